In a 2v2 battle, whether the voice panel appears is decided once, when the panel starts. If the voice manager is not initialised yet, or the player's voice setting and the room's voice are both off at that moment, the panel is hidden and stays hidden for the whole match, even when voice becomes available seconds later. Teammates then have no voice buttons in that battle. The panel should appear, ready for use, within about half a second of voice becoming available, and then stay for the match. 1v1 must stay without it, and other modes should behave as they do today.

The visibility decision sits in a single condition in Start. It hides Root when the mode is MODE_1Vs1, when VoiceMgr.HasInited is false, or when both YuYinOpen and GetRoomVoiceOpen() are false. Only the else branch calls InitVoice, which hands over the four sprites and the character ID as text. Nothing in that block arranges a second look, so whatever is true at that instant holds for the rest of the battle.

The three reasons for hiding are not alike. The mode does not change during a match, so hiding in 1v1 is a final answer. The other two describe state that can move: a manager that is not initialised may finish a moment later, and a setting or a room's voice may be switched on during play. The present condition treats a temporary "not yet" as a permanent "no", and that is the fault I want to remove.

Take a 2v2 match where HasInited is false at Start and YuYinOpen is true. Today !VoiceMgr.HasInited is true, Root goes inactive, HasStatusIconDisplayed becomes false, and InitVoice is never called from here. If HasInited turns true three seconds later, the panel is still hidden. With the new lines Start hides it in the same way but keeps Root in waitingRoot. The next check after those three seconds finds IsVoiceAvailable() true, activates Root and calls InitVoice with the same arguments Start uses.

A second case is 2v2 with HasInited true while YuYinOpen and GetRoomVoiceOpen() are both false. Today that hides the panel for good. Under the new lines, each check evaluates true && (false || false) and leaves it hidden, until the room's voice opens and the expression becomes true. In 1v1 with everything switched on, the mode test still hides Root, and waitingRoot stays null because it is only assigned for MODE_2Vs2, so Update returns at once for the whole match.

An event from VoiceMgr would be the tidier trigger, but I know of none to subscribe to, and adding one would spread this work into the manager and probably the user data as well. A check in Update needs only the members Start already reads. I space the checks by VOICE_CHECK_TIME, 0.5 seconds, because a player will hardly notice that delay and there is no reason to query the singletons every frame. GetRoomVoiceOpen() is probably a plain getter, but it is worth confirming that calling it repeatedly has no side effect. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

I considered following the state in both directions, hiding the panel again when voice goes off. I decide against it. The speaker and microphone clicks go to VoiceMgr, and they may well alter the very state this condition reads. If so, a player who mutes would see the buttons vanish and have no way to unmute. Showing once and then leaving the panel alone avoids that, and it matches today's behaviour for a panel that is visible from the start.

The order inside the late path matters a little. Root is activated before InitVoice runs, because in Start the panel has not been hidden at that point either, and the manager may rely on active widgets. waitingRoot is cleared before both calls, so an exception from InitVoice surfaces once and is not repeated every half second. Update keeps running while Root is inactive because Root is a child found through this.transform, so deactivating it does not deactivate the object that carries the component.

The availability test and the InitVoice call are now each needed in two places, so I move them into IsVoiceAvailable and InitVoicePanel. The test is the same logic turned positive: HasInited is still read first, then YuYinOpen, and GetRoomVoiceOpen() only when the setting is off. So the manager instance is still not requested before it is initialised. Start does not activate Root itself in the visible case; only the late path does, which leaves the immediate path as it is today.

HasStatusIconDisplayed is still cleared when the panel is hidden, and I do not set it back when the panel appears later. The immediate path does not touch the flag either, so InitVoice or other voice code probably owns raising it. That still has to be checked against VoiceMgr, since the late path reaches InitVoice with the flag already cleared. Two comments also need correcting: the header, which describes the choice as final, and the one in OnClickMacro, which places the InitVoice call in Start.

A play mode test should pin down four things. A 2v2 panel that starts hidden becomes active after HasInited and one of the two voice switches turn true, and InitVoice runs exactly once. A 2v2 panel with voice available from the start is initialised in Start and not again. A 1v1 panel stays hidden however the voice state moves. Finally, a panel that has appeared stays active when both switches go off afterwards, because that is the deliberate one-way choice and the easiest part to undo by accident.

@@ -1,7 +1,8 @@
 /*
  * Sets up the in-battle voice panel. Start looks up the microphone and speaker sprites, their
  * countdown sprites and their labels under Root, and wires the two buttons. For 1v1 and 2v2
- * matches it shifts the panel, then either hides it or hands the widgets to VoiceMgr. Both click
+ * matches it shifts the panel, then either hides it or hands the widgets to VoiceMgr. A 2v2 panel
+ * hidden because voice was not available yet is shown by Update as soon as it is. Both click
  * handlers pass the same widgets on to VoiceMgr, which does the actual voice work.
  */
 using UnityEngine;
@@ -24,12 +25,19 @@
     private UISprite speakerlbg;
     private UILabel speakerl;
 
+    // Root of a 2v2 panel that is hidden until voice becomes available; null when there is
+    // nothing to wait for.
+    private Transform waitingRoot;
+    private float nextCheckTime;
+
     public BattleVoice()
     {
 
     }
 
     static private float VOICE_CD_TIME = 1.5f;
+    // Seconds between two looks at the voice state while the panel is waiting.
+    static private float VOICE_CHECK_TIME = 0.5f;
 
     void Start () 
     {
@@ -56,21 +64,22 @@
             // panel keeps its layout and InitVoice is not called from here.
             Transform t = this.transform.Find("Root");
             t.localPosition = new Vector3(-50,t.localPosition.y, t.localPosition.z);
-            // Hidden in 1v1, when the voice manager has not been initialised, or when both the
-            // user's voice setting and the room's voice are off; hiding also clears the
-            // status-icon flag.
+            // Hidden for good in 1v1, and in 2v2 for as long as voice is not available; hiding
+            // also clears the status-icon flag.
             if( CombatDataRemoteManager.GetInstance().PlayerNumberMode == CombatPlayerNumberMode.MODE_1Vs1
-                || !VoiceMgr.HasInited
-                || (!TSingleton<UserData>.GetInstance().YuYinOpen && !VoiceMgr.GetInstance().GetRoomVoiceOpen()) )
+                || !this.IsVoiceAvailable() )
             {
                 t.gameObject.SetActive(false);
                 VoiceMgr.HasStatusIconDisplayed = false;
+
+                if(CombatDataRemoteManager.GetInstance().PlayerNumberMode == CombatPlayerNumberMode.MODE_2Vs2)
+                {
+                    this.waitingRoot = t;
+                }
             }
             else
             {
-                // The character ID is passed as text, built by concatenating it with an empty
-                // string.
-                VoiceMgr.GetInstance().InitVoice(maro,marocd, speaker, speakercd,false, TSingleton<UserData>.GetInstance().charId + string.Empty);
+                this.InitVoicePanel();
             }
 
             
@@ -78,12 +87,44 @@
 
     }
 
+    void Update ()
+    {
+        if(this.waitingRoot == null || Time.realtimeSinceStartup < this.nextCheckTime)
+        {
+            return;
+        }
+
+        this.nextCheckTime = Time.realtimeSinceStartup + VOICE_CHECK_TIME;
+        if(this.IsVoiceAvailable())
+        {
+            // Shown once and then left alone: hiding it again when voice is switched off could
+            // take away the buttons needed to switch it back on.
+            Transform t = this.waitingRoot;
+            this.waitingRoot = null;
+            t.gameObject.SetActive(true);
+            this.InitVoicePanel();
+        }
+    }
+
+    // True once the voice manager is initialised and the user's setting or the room's voice is on.
+    private bool IsVoiceAvailable()
+    {
+        return VoiceMgr.HasInited
+            && (TSingleton<UserData>.GetInstance().YuYinOpen || VoiceMgr.GetInstance().GetRoomVoiceOpen());
+    }
+
+    private void InitVoicePanel()
+    {
+        // The character ID is passed as text, built by concatenating it with an empty string.
+        VoiceMgr.GetInstance().InitVoice(maro,marocd, speaker, speakercd,false, TSingleton<UserData>.GetInstance().charId + string.Empty);
+    }
+
     //点击麦克风
     private void OnClickMacro(GameObject go)
     {
         Debug.Log("BattleVoice.OnClickMacro");
 
-        // Passes the same widgets and character text as the InitVoice call in Start.
+        // Passes the same widgets and character text as the InitVoice call in InitVoicePanel.
         VoiceMgr.GetInstance().OnClickMicro(maro,marocd, speaker, speakercd, false, TSingleton<UserData>.GetInstance().charId + string.Empty);
     }
     //点击小喇叭
